Failures while the engine runs are handled badly. If one command from stdin throws, the reader thread swallows the exception without logging it and shuts the whole engine down, so one bad line ends the session. An exception on the message thread shows the default WinForms error dialog. Nobody can see or close it, so the fatal handler never runs and the system cursor stays swapped. If startup fails after the cursor has been changed, the process exits without restoring it. Each failure should be reported on the log, and none should leave the cursor swapped.

The stdin reader runs each line through `motor.Comando(linha)` inside a single `try` that covers the whole read loop. Its `catch { }` is empty and `motor.Encerrar()` follows it. A throw from one command therefore leaves the loop, is thrown away without a trace, and shuts the engine down. For example, if some line makes `Comando` throw, the current code drops the exception, calls `Encerrar`, and never reads the lines still waiting in the pipe. The parent process just sees the engine stop responding. With the new code, that line produces a log entry of the form "erro no comando: <linha>: <exception>" and the loop goes on to the next line.

I want two kinds of failure handled differently. A failed command is recoverable: report it with the offending line and keep reading. A failure to read stdin, or stdin closing, is what should end the engine. So I wrap each `Comando` call in its own try/catch that logs through `Ui.Log`. The outer catch becomes `catch (Exception e)` and logs "erro lendo stdin" before falling through to `Encerrar`. I do not send a new message type through `Ui.Enviar`, because that would change the protocol the parent relies on. The log line is enough, and it probably goes to stderr, as the sleep comment in the fatal handler suggests. I log the whole exception, not just `Message`, to match the fatal handler's use of the full exception object. Commands that marshal work onto the message thread with `Invoke` still get their exception back on the reader thread, so the per-command catch covers those as well.

The second gap is the message thread. WinForms defaults to showing its own dialog for exceptions raised inside the message loop, and that bypasses `AppDomain.CurrentDomain.UnhandledException`. This engine has no visible window and is driven by a pipe. The dialog would sit there unseen, the loop would stay blocked, and the handler that restores the cursor would never run. Calling `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` makes such exceptions propagate out of `Application.Run`. `Main` does not catch them, so they reach the existing fatal handler, which restores the cursor and logs "erro fatal: …". I considered handling `Application.ThreadException` and carrying on. But a throw inside a window procedure or hook can leave the engine in an unknown state, and the handler's comment already treats such crashes as fatal. This call has to come before any window exists, so I place it right after `SetHighDpiMode`, well before `new Control()`. I also update the handler's comment to say that it now covers every thread, including the message thread.

The third gap is startup. Cursor changes outlive the process, which is why `Main` calls `Cursores.Restaurar()` before it creates the motor. If `motor.Iniciar()` throws after it has already swapped cursors, the catch sends `falha`, sleeps and returns 1, and the cursor stays swapped until the next run. I add a restore to that catch, guarded by `op.SemEntrada` like every other restore in the file. The `falha` message, its fields, the 300 ms sleep and the exit code 1 stay the same. I leave out `motor?.Encerrar()` on that path because a half-built motor may not tolerate it.

Some behaviour changes in ways a caller can notice. A command that throws no longer ends the session: the engine logs the error and keeps accepting commands. An exception on the message thread now ends the process through the fatal handler, with a log line, instead of hanging behind an invisible dialog. The exit code after a startup failure does not change.

For edge cases: an empty line or one the motor rejects is now only logged. If `Encerrar` itself throws on the reader thread, it was already an unhandled background-thread exception and still reaches the fatal handler, so nothing changes there. A line containing odd characters goes into the log as it is, which only affects stderr.

A test should feed the engine a line that makes `Comando` throw followed by a valid one. It should check that the second line still takes effect and that stderr contains the logged error. It should also check that closing stdin still shuts the engine down through `Encerrar` and gives exit code 0.

@@ -24,8 +24,12 @@
         try { op = Opcoes.Ler(args); }
         catch (Exception e) { Ui.Log(e.Message); Thread.Sleep(200); return 2; }
         Application.SetHighDpiMode(HighDpiMode.PerMonitorV2);
+        // Exceção na thread de mensagens não pode abrir a caixa de diálogo padrão do WinForms: o motor roda
+        // sem janela, ninguém a fecharia e o processo ficaria parado com o cursor trocado. Assim ela sobe por
+        // Application.Run e cai no handler abaixo. Tem que vir antes de qualquer janela existir.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         if (!op.SemEntrada) Cursores.Restaurar(); // deixa o cursor do sistema, caso a execução anterior tenha caído
-        // Caiu de qualquer jeito: devolve o cursor do sistema.
+        // Caiu de qualquer jeito, em qualquer thread (inclusive a de mensagens): devolve o cursor do sistema.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => {
             if (!op.SemEntrada) Cursores.Restaurar();
             Ui.Log("erro fatal: " + e.ExceptionObject);
@@ -42,16 +46,27 @@
         _ = apoio.Handle;
         Motor? motor = null;
         try { motor = new Motor(op, apoio); motor.Iniciar(); }
-        catch (Exception e) { Ui.Enviar(new { t = "falha", msg = e.Message, detalhe = e.ToString() }); Thread.Sleep(300); return 1; }
+        catch (Exception e) {
+            // Iniciar pode ter falhado depois de trocar o cursor; o processo vai sair, então devolve agora.
+            if (!op.SemEntrada) Cursores.Restaurar();
+            Ui.Enviar(new { t = "falha", msg = e.Message, detalhe = e.ToString() });
+            Thread.Sleep(300);
+            return 1;
+        }
         // Reading stdin blocks, so it runs off the main thread, which must keep pumping messages.
-        // Commands run one at a time, in arrival order.
+        // Commands run one at a time, in arrival order. A command that throws is reported and skipped;
+        // only the end of stdin, or a failure reading it, shuts the engine down.
         new Thread(() => {
             try {
                 using var leitor = new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false));
                 string? linha;
-                while ((linha = leitor.ReadLine()) != null)
-                    motor.Comando(linha);
-            } catch { }
+                while ((linha = leitor.ReadLine()) != null) {
+                    try { motor.Comando(linha); }
+                    catch (Exception e) { Ui.Log("erro no comando: " + linha + ": " + e); }
+                }
+            } catch (Exception e) {
+                Ui.Log("erro lendo stdin: " + e);
+            }
             // Reached both when stdin closes and when reading throws.
             motor.Encerrar();
         }) { IsBackground = true, Name = "stdin" }.Start();
